The run order of embedded SQL scripts comes from a plain string sort of their resource names. That order is wrong once numbered scripts grow past one digit: "10_Orders" runs before "2_Users". It also follows the current culture's collation rules, so case and punctuation can order differently from one machine to another. Script order must be predictable because tables, views and procedures depend on the ones created before them.

Table, view and procedure scripts should come back with digit runs ordered by numeric value and all other characters compared ordinally. Names that differ only in leading zeros should still get a fixed order.

The three internal getters all end up in GetScriptsFromResourceLocation. It walks the assembly's manifest resource names and keeps the ones that start with the configured location and end with the extension. It then calls filesFoundInResources.Sort() with no arguments and returns the array. DBInstallOrUpdate stores those arrays as _TableScripts, _ViewScripts and _SprocScripts. It probably runs them in the order given, so this sort decides which CREATE statements run first. The comment above the sort says this directly: sorting fixes the run order by name.

List<string>.Sort() without a comparer uses Comparer<string>.Default, which is a culture-sensitive comparison. That gives two separate problems. The first is that digits compare one character at a time. Take "Scripts.Tables.2_Users.sql" and "Scripts.Tables.10_Orders.sql". The shared prefix matches, and then '1' is compared with '2', so "10_Orders" sorts first. With ten or more scripts and no zero padding, the tenth script runs before the second. The example in the existing comment, '01_A' before '02_B', never shows this problem because both numbers have the same number of digits.

The second problem is that the culture decides the order of letters and punctuation. Linguistic comparison handles case, underscores and hyphens in ways that depend on the thread's culture. Installation order should be a property of the assembly, not of the machine running the installer.

What I want is a natural ordering. A run of digits in one name is compared by numeric value against the run of digits at the same position in the other name. Every other character is compared ordinally. This fixes both problems with one comparer, so I will write a small IComparer<string> and pass it to Sort. Zero-padding every script name would also work, but it moves the burden to each assembly that registers a DBResource, and nothing enforces it. Sorting with StringComparer.Ordinal would remove the culture dependence but would leave "10" before "2". Sorting only on an integer prefix would fail for names that have no number, or that carry a number in a later segment such as "Tables.V2.3_X". A general digit-run comparer handles all of these.

The comparer keeps one index into each string. When both current characters are ASCII digits, it reads the full run on each side and compares the runs. Otherwise it compares the two characters with char.CompareTo, which is an ordinal comparison of UTF-16 code units, and moves both indices forward. I check '0' to '9' myself and do not use char.IsDigit. IsDigit also accepts digits from other scripts, and TrimStart('0') would not remove their leading zeros, so the numeric comparison would become uneven. Names from other scripts still sort ordinally, which is deterministic.

I do not parse a digit run as an integer, because a long run such as a timestamp could overflow an int or a long. Instead I trim leading zeros, compare the lengths (a longer trimmed run is the larger number), and if the lengths are equal compare the trimmed strings ordinally. "10" against "2" gives lengths 2 and 1, so 2 comes first. "0002" against "2" trims to "2" and "2" and compares equal. An all-zero run trims to an empty string, which correctly stands for zero against any non-zero run.

Equal numeric values raise the question of ties. "01_A.sql" and "1_A.sql" are equal on every segment. If the comparer returned 0, List.Sort, which is not stable, could return them in any order, and the point is a fixed order. So after the main loop I first compare how many characters each side has left; a name that ends earlier sorts first. If that is also equal, I fall back to string.CompareOrdinal on the whole names. For the pair above, '0' is less than '1', so "01_A.sql" sorts first on every machine.

When one name runs out early, the remaining-length check handles it: "Tables.A.sql" sorts before "Tables.A.sql.bak" if both ever passed the filter. Null is handled at the start of Compare, with null before any string. The manifest never returns null names, but a comparer passed to Sort should not throw on input that Sort may hand it.

Some orders will change, and this is intended: the task asks for culture-independent order. Under ordinal comparison, uppercase letters sort before lowercase ones, so "Tables.B_X.sql" now sorts before "Tables.a_Y.sql". The culture-sensitive sort usually put "a" first. Any assembly that mixes case in its script names and relied on the old order will now get ordinal order. Padded names such as '01_A' and '02_B' keep their old order, and so does every pair that differs only in a single digit at the same position.

The comparer only reorders. The filter with StartsWith and EndsWith is untouched, so the set of names each getter returns is the same, and the null returns for empty locations and the exception for unregistered names stay as they are. Read_FRLCS_Script takes one full resource name and does no ordering, so it is not affected.

I will make the comparer a private nested class of DBResources and keep a single readonly instance next to the registry dictionary. It holds no state, and a separate public type is not worth exposing for one sort. The comment above the sort currently describes plain name ordering, so I will rewrite it to describe numeric runs and the ordinal fallback. The header comment says the getters list names "in sorted order". I will make that specific, so a reader knows the order is numeric-aware and does not depend on culture.

The tests should put resources in an assembly under a location with names such as "2_Users.sql", "10_Orders.sql" and "1_Roles.sql", and check that the table getter returns them as 1, 2, 10. A second case should cover "01_A.sql" next to "1_A.sql" and expect the zero-padded name first. A third case should use mixed-case names to fix the ordinal placement of uppercase before lowercase. Finally, a very long digit run compared against a short one checks that the length comparison, not integer parsing, decides the order.

One more case to keep in mind: numbers inside the shared location prefix, such as a "V2." namespace segment, are identical in every name under that location. They always compare equal and leave the order to the file part of the name, which is the behaviour a script author would expect.

@@ -3,7 +3,9 @@
  * resource-name prefixes of its table, view and stored-procedure SQL scripts, plus the script file
  * extension. Callers must register an entry with AddDBResource under a unique name first. The
  * internal getters then look it up by that name and list the matching embedded resource names in
- * sorted order. Read_FRLCS_Script reads one of those resources into trimmed lines. All callers
+ * run order: runs of digits compare by numeric value and all other characters compare ordinally,
+ * so '2_X' runs before '10_Y' and the order does not depend on the current culture.
+ * Read_FRLCS_Script reads one of those resources into trimmed lines. All callers
  * share the one static dictionary.
  */
 using System;
@@ -63,6 +65,12 @@
         /// Uses the default string comparer, so names match exactly and case-sensitively.
         /// </summary>
         static Dictionary<string, DBResource> _DBResources = new Dictionary<string, DBResource>();
+
+        /// <summary>
+        /// Fixes the run order of script resource names; it holds no state, so one instance serves
+        /// every lookup.
+        /// </summary>
+        static readonly ScriptNameComparer _ScriptOrder = new ScriptNameComparer();
 
         //GENERAL DBResorce Handling STUFF
         public static bool AddDBResource(string uniqueName, DBResource dbResource)
@@ -150,11 +158,71 @@
                     filesFoundInResources.Add(name);
             }
 
-            // Sorting fixes the run order by name, so '01_A' comes before '02_B' whatever order
-            // the assembly lists them in.
-            filesFoundInResources.Sort();
+            // Sorting fixes the run order by name whatever order the assembly lists them in. Digit
+            // runs compare by value, so '2_B' comes before '10_A', and '01_A' still comes before
+            // '02_B'. Everything else compares ordinally, so the order is the same under any culture.
+            filesFoundInResources.Sort(_ScriptOrder);
             return filesFoundInResources.ToArray();
         }
+
+        /// <summary>
+        /// Natural ordering for script resource names: runs of ASCII digits compare by numeric value
+        /// (without parsing, so long runs cannot overflow) and all other characters compare
+        /// ordinally. Names equal in value, such as '1_A' and '01_A', fall back to an ordinal
+        /// comparison so the order is always fixed.
+        /// </summary>
+        private sealed class ScriptNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int ix = 0, iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+                    {
+                        int startX = ix, startY = iy;
+                        while (ix < x.Length && IsAsciiDigit(x[ix])) ix++;
+                        while (iy < y.Length && IsAsciiDigit(y[iy])) iy++;
+
+                        int result = CompareDigitRuns(x.Substring(startX, ix - startX), y.Substring(startY, iy - startY));
+                        if (result != 0) return result;
+                    }
+                    else
+                    {
+                        int result = x[ix].CompareTo(y[iy]);
+                        if (result != 0) return result;
+                        ix++;
+                        iy++;
+                    }
+                }
+
+                // One name ran out first; the shorter remainder runs first.
+                int remaining = (x.Length - ix).CompareTo(y.Length - iy);
+                if (remaining != 0) return remaining;
+
+                // Equal in value ('1_A' and '01_A'), so settle it ordinally for a fixed order.
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareDigitRuns(string a, string b)
+            {
+                // With leading zeros gone, a longer run is a larger number; equal lengths compare
+                // digit by digit.
+                string trimmedA = a.TrimStart('0');
+                string trimmedB = b.TrimStart('0');
+                if (trimmedA.Length != trimmedB.Length) return trimmedA.Length.CompareTo(trimmedB.Length);
+                return string.CompareOrdinal(trimmedA, trimmedB);
+            }
+        }
     }
 
 }
